When an rz_sj_xsesc_xkds log entry arrives through DataContractSerializer with some members left out of the payload, those members come back as null, false, zero or DateTime.MinValue rather than the defaults a newly created entry has. Checks for an unset date then miss, and text fields are unexpectedly null. Omitted members should hold the same defaults as a new entry; members that are sent must keep their sent values.

The comment on the constructor already states the weakness: new runs the field initializers, but DataContractSerializer creates the object without running the constructor or those initializers. Any member the payload omits therefore keeps the raw CLR value. The same entry means two different things depending on whether it was built locally or received, and nothing in the object tells a reader which case applies. Dates suffer most, because an unset date is meant to equal DefaultValue.DefaultValueForNullDate, and a DateTime.MinValue fails that comparison unless the constant happens to be the same value.

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext, runs on the fresh instance before any member is read. Setting the backing fields there gives the omitted members their defaults, and whatever the payload does contain is assigned afterwards and wins. An [OnDeserialized] hook would be wrong, since by then I can't tell an omitted member from one sent as null or as DateTime.MinValue. Marking members as required would reject short payloads instead of reading them, and substituting defaults in the getters would also rewrite values that were sent on purpose.

Take a payload that carries LogId "A1" and omits last_modified and Note. Today LogId reads "A1", last_modified reads DateTime.MinValue and Note reads null. With the callback in place, LogId still reads "A1", last_modified reads DefaultValue.DefaultValueForNullDate and Note reads an empty string. If Note is instead present and explicitly nil, it is null today and stays null, because the serializer assigns it after the callback has run. I want to keep that: the sender said null, and this is only about silence.

The callback is private and isn't a data member, so the contract's member names and what gets written are unaffected. The visible difference is on the reading side: code that tests a received entry for null or DateTime.MinValue to detect an omitted member will now find the default instead. I can't rule out such a test elsewhere, so that probably deserves a quick search. The cost of this approach is that the defaults now live in two places, the initializers and the callback. I accept that and say so in the callback's comment, because a default changed in only one place would bring the mismatch back. The constructor's comment also has to change, as its statement about what missing members come back as stops being true.

A test should deserialize an entry with no members at all and compare every property with those of a new instance, which also catches the two sets of defaults drifting apart. A second one should send a few members, including a string marked nil and a date of DateTime.MinValue, and check that those arrive exactly as sent while the remainder hold their defaults.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// new runs the field initializers below. DataContractSerializer skips both this
-        /// constructor and those initializers, so members missing from the payload come back as
-        /// null, false, zero or DateTime.MinValue instead of these defaults.
+        /// constructor and those initializers, so SetDefaultsOnDeserializing assigns the same
+        /// defaults before the payload is read.
         /// </summary>
         public rz_sj_xsesc_xkds()
         {
@@ -284,5 +284,43 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the payload keep these values
+        /// and members present overwrite them. Keep in step with the field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _LogId = string.Empty;
+            _OperatorId = string.Empty;
+            _OperatorName = string.Empty;
+            _LogDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _LogRemark = string.Empty;
+            _UserId = string.Empty;
+            _SubjectId = string.Empty;
+            _SubjectDate = DefaultValue.DefaultValueForNullDate;
+            _SubjectType = string.Empty;
+            _ds_dwid = string.Empty;
+            _SubjectUnitName = string.Empty;
+            _SubjectInspector = string.Empty;
+            _ds_ysid = string.Empty;
+            _SubjectInspectorPhone = string.Empty;
+            _SubjectPermitCount = DefaultValue.DefaultValueForInt;
+            _SubjectCode = string.Empty;
+            _js_dwid = string.Empty;
+            _ReceiverUnitName = string.Empty;
+            _Received = false;
+            _ReceiverStaff = string.Empty;
+            _js_ysid = string.Empty;
+            _ReceivedTime = DefaultValue.DefaultValueForNullDate;
+            _js_status = string.Empty;
+            _ReceiveNote = string.Empty;
+            _Note = string.Empty;
+            _UnitId = string.Empty;
+            _State = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
